The upper and lower boundary volume models each keep their own copy of the deviation share, the constructor code that stores it and the arithmetic that turns it into a quantity. They differ only in whether that quantity raises or lowers the target line. Have the shared part stated once so the two limits cannot drift apart. Computed volumes and the way both models are constructed must stay the same.

UpperBoundaryVolumeModel and LowerBoundaryVolumeModel are the same class apart from one sign. Each declares a private `_deviationPercent`, each has a constructor that passes three arguments to the base and stores the fourth, and each computes `_deviationPercent * _totalQuantity` inside `GetVolume`. The only real content is that one adds this product to the target line and the other subtracts it. As it stands, a change to how the deviation is measured has to be made twice, and if it is made in only one class the band silently stops being symmetric around the target.

I want an abstract class between VolumeModel and the two boundaries that owns the share and exposes the resulting quantity as `DeviationVolume`. The boundaries then read as what their summaries say: target plus deviation, target minus deviation. I considered a single boundary class taking a signed share, but the two public names carry the meaning, and the sign would move out to whoever constructs the model, where it is easier to get wrong. Moving the share up into VolumeModel is no better, because TargetVolumeModel has no deviation and would have to pass a meaningless zero.

The new class has to be public, since C# does not let a public class derive from a less accessible one. Its constructor can be protected. I keep its parameters in the order the boundaries already use, with `deviationPercent` before `totalQuantity`. Both are decimals, so swapping them would compile without complaint; having the same order at both levels makes the pass-through easy to check by eye. The public constructors keep their signatures, and both types are still VolumeModels, which matters because SmartTWAP holds its upper boundary in a field of that type.

Take a total of 1000, a share of 0.1 and a moment when the target line stands at 500. Today the upper model computes 500 + 0.1 * 1000 = 600 and the lower one 500 - 0.1 * 1000 = 400. Afterwards `DeviationVolume` is 100 and the results are again 600 and 400. Early on, with the target at 50, the lower model gives -50 before and after. Keeping that raw value within range is not the boundary's job in either form, so I add no limit here. The multiplication has the same operands in the same order and still happens before the addition or subtraction, so decimal results do not shift even in the last digit.

The product is still evaluated on each call instead of being stored at construction, which keeps the behaviour identical and costs next to nothing. A test worth having builds both boundaries with the same arguments and pins 600 and 400 for the case above, using a total and a share that are clearly different numbers. It should also try a share of zero, where both boundaries must coincide with the target.

@@ -47,37 +47,47 @@
     }
 
     /// <summary>
-    /// The target line raised by the deviation share of the total: the most the algo may have
-    /// filled. It reaches the total a deviation share of the span before the end.
+    /// A line that runs beside the target line, a deviation share of the total away from it.
     /// </summary>
-    public class UpperBoundaryVolumeModel : VolumeModel
+    public abstract class BoundaryVolumeModel : VolumeModel
     {
         private readonly decimal _deviationPercent;
 
-        public UpperBoundaryVolumeModel(IAccountInstrument accountInstrument, decimal deviationPercent, decimal totalQuantity, int totalTimeSpanInSeconds)
+        protected BoundaryVolumeModel(IAccountInstrument accountInstrument, decimal deviationPercent, decimal totalQuantity, int totalTimeSpanInSeconds)
             : base(accountInstrument, totalQuantity, totalTimeSpanInSeconds)
         {
             _deviationPercent = deviationPercent;
         }
 
-        protected override decimal GetVolume(int secondsSinceStart) => GetTargetVolume(secondsSinceStart) + _deviationPercent * _totalQuantity;
+        protected decimal DeviationVolume => _deviationPercent * _totalQuantity;
+    }
+
+    /// <summary>
+    /// The target line raised by the deviation share of the total: the most the algo may have
+    /// filled. It reaches the total a deviation share of the span before the end.
+    /// </summary>
+    public class UpperBoundaryVolumeModel : BoundaryVolumeModel
+    {
+        public UpperBoundaryVolumeModel(IAccountInstrument accountInstrument, decimal deviationPercent, decimal totalQuantity, int totalTimeSpanInSeconds)
+            : base(accountInstrument, deviationPercent, totalQuantity, totalTimeSpanInSeconds)
+        {
+        }
+
+        protected override decimal GetVolume(int secondsSinceStart) => GetTargetVolume(secondsSinceStart) + DeviationVolume;
     }
 
     /// <summary>
     /// The target line lowered by the deviation share of the total: the least the algo must have
     /// filled. It leaves zero a deviation share of the span after the start.
     /// </summary>
-    public class LowerBoundaryVolumeModel : VolumeModel
+    public class LowerBoundaryVolumeModel : BoundaryVolumeModel
     {
-        private readonly decimal _deviationPercent;
-
         public LowerBoundaryVolumeModel(IAccountInstrument accountInstrument, decimal deviationPercent, decimal totalQuantity, int totalTimeSpanInSeconds)
-            : base(accountInstrument, totalQuantity, totalTimeSpanInSeconds)
+            : base(accountInstrument, deviationPercent, totalQuantity, totalTimeSpanInSeconds)
         {
-            _deviationPercent = deviationPercent;
         }
 
-        protected override decimal GetVolume(int secondsSinceStart) => GetTargetVolume(secondsSinceStart) - _deviationPercent * _totalQuantity;
+        protected override decimal GetVolume(int secondsSinceStart) => GetTargetVolume(secondsSinceStart) - DeviationVolume;
     }
 
     public class SmartTWAPVolumeModelsAndExpectations
